The SOR 200 import lets the caller say how many launch cables precede the fiber, so the span starts after them. Nothing comparable exists for the far end: the span end is whatever the file already holds, or undefined when it holds none. Measurements taken with a receive cable can therefore include that cable in the span, which distorts the span results. Starting an import should also accept a number of receive cables and end the span before them. Traces with too few events should get the existing span-start message and keep their spans unset. Imports that give only launch cables must behave as today.

The import treats the two ends of a trace differently. For the near end, ImportFiles takes launchCables, and the position of trace.PhysicalEvents[launchCables] becomes the first argument of SetSpans. For the far end there is no input at all. The local variable position starts as double.NaN and is overwritten only when trace.EventTable.SpanEndEvent is not null.

That is fine when no cable follows the fiber, or when the file was saved with a correct span end. It is wrong when a receive cable was used and the file does not account for it. The cable then counts as part of the fiber under test, and the person importing a batch has no way to say so. The launch-cable count already solves this problem at the near end, so a matching count for the far end is the natural addition.

I count receive cables from the end of PhysicalEvents. Counting launch cables from index 0 works because event 0 is the start of the first cable. In the same way, I take the last physical event as the far end of the last receive cable. The fiber then ends receiveCables events earlier, at index Count - 1 - receiveCables. This assumes that PhysicalEvents is ordered by position and that its last entry is the end of the whole link. The present indexing for launch cables already relies on the order, but the last entry should still be checked against a real file with a receive cable.

Take a trace with events at 0, 120, 5000 and 5150, imported with one launch cable, where the stored span end is at 5150. Today SetSpans receives 120 and 5150, so the last 150 units of receive cable are inside the span. If the file has no span end, it receives 120 and NaN. With one receive cable stated, the index is 4 - 1 - 1 = 2, so SetSpans receives 120 and 5000 in both cases.

A count of zero must not mean "end at the last physical event", although the formula would give exactly that. For the trace above without a stored span end, it would turn NaN into 5150 and change the result of an ordinary import. I therefore treat zero as "no receive cables stated" and keep the present rule, which uses the stored span end if there is one and NaN otherwise. The formula applies only when receiveCables is above zero. A negative count takes the same path as zero, so it can never produce an index beyond the last event.

The check for too few events has to grow with the option. Today a trace is rejected when launchCables >= trace.PhysicalEvents.Count, which only guarantees that the start event exists. With receive cables the end event must also exist, and it must come after the start event. Otherwise the span would be empty or reversed. So the condition becomes that launchCables is smaller than Count - 1 - receiveCables. That one comparison also protects the end index, because any nonnegative launchCables that passes it forces the end index to be at least 1.

A shorter trace shows the boundary. With events at 0, 120 and 5000, one launch cable and one receive cable, the end index is 3 - 1 - 1 = 1, which is also the start index. The comparison 1 < 1 is false, so the trace is rejected. The same trace without receive cables passes, because 1 < 3, and gets a span starting at 120 as it does now.

For a rejected trace I keep the existing branch, which builds Message_SpanStartSor with the file name and passes it to DisplayMessage. I considered setting the start anyway and falling back to the stored span end. That would silently ignore what the caller asked for and could leave the receive cable inside the span. Since neither end is set in this branch, a message about the span start still fits the situation. It also avoids a new resource string, and the message keeps its current OK to All state.

The caller today creates an ImportSor200 and passes the dialog's ImportFileList and LaunchCables. That two-argument call must keep compiling and keep its results, so I leave its signature alone and let it forward a count of zero to a three-argument ImportFiles. An optional parameter would be a little shorter, but it requires a newer language version than I can be sure the project builds with. The import dialog itself does not supply a receive-cable count in this step, so offering it to users there is separate work.

The count has to reach the loop in the same way as launchCables, because the trace handling runs from the progress bar's Shown event and not directly from ImportFiles. A second private field beside launchCables does that. I put the event check and the choice of span end into two small private methods. The trace loop is already deeply nested, and two more conditions there would make it harder to read. The end position is still read after eventAnalysis.Trace is assigned, as it is now.

Some comments would become false and need to change as well. The header says that spans come from the launch-cable count alone. The comment above the event check says that a trace needs at least two events when launchCables is 1, which now holds only without receive cables. The example next to SetSpans should show both ends, since that is the quickest way to understand the counting.

Tests should pin down the values passed to SetSpans. With zero receive cables, a stored span end is kept and a missing one gives NaN. With one launch and one receive cable, four events give the second and third positions, while three events give the message and no call to SetSpans. A case with two receive cables is also useful, because it shows that the count runs backwards from the last event. Finally, the two-argument ImportFiles should give the same spans as the three-argument one with a count of zero.

@@ -1,8 +1,8 @@
 /*
  * Imports a list of files as SOR 200 measurements while a modal ActivityBar shows progress.
- * ImportFiles stores the list and the launch-cable count in fields. The import itself runs in the
- * bar's Shown handler, which loads each file through FileConverter, sets spans from the
- * launch-cable count, and collects the resulting ITestFile objects in fileToOpen. The Cancel
+ * ImportFiles stores the list and the launch- and receive-cable counts in fields. The import itself
+ * runs in the bar's Shown handler, which loads each file through FileConverter, sets spans from
+ * those counts, and collects the resulting ITestFile objects in fileToOpen. The Cancel
  * button only clears continueFileOpening, which the loop checks before each file. After the dialog
  * closes, the collected files are handed to the files window in one call.
  */
@@ -38,6 +38,11 @@
         /// </summary>
         private int launchCables = 1;
         /// <summary>
+        /// Number of receive cables after the fiber, counted back from the last physical event.
+        /// With 0 the span end stored in the trace is kept.
+        /// </summary>
+        private int receiveCables;
+        /// <summary>
         /// Set to true when the loop starts and to false by Cancel. The loop reads it after
         /// DoEvents, so a click takes effect before the next file.
         /// </summary>
@@ -53,7 +58,19 @@
         /// <param name="launchCables">Number of launch cables</param>
         internal void ImportFiles(BindingList<FileDetails> importList, int launchCables)
         {
+            ImportFiles(importList, launchCables, 0);
+        }
+
+        /// <summary>
+        /// imports the SOR200 files and leaves the launch and receive cables out of the spans.
+        /// </summary>
+        /// <param name="importList">BindingList of FileDetails.</param>
+        /// <param name="launchCables">Number of launch cables</param>
+        /// <param name="receiveCables">Number of receive cables, 0 to keep the stored span end</param>
+        internal void ImportFiles(BindingList<FileDetails> importList, int launchCables, int receiveCables)
+        {
             this.launchCables = launchCables;
+            this.receiveCables = receiveCables;
             list = importList;
             // The progress range is 0 to Count - 1, which matches the counter the loop writes
             // after each file.
@@ -174,10 +191,11 @@
                                             direction = MeasurementDirection.Duplex;
                                     }
 
-                                    // With launchCables set to 1, a trace needs at least two
-                                    // physical events. A trace with 0 or 1 event gets the
+                                    // With launchCables set to 1 and no receive cables, a trace
+                                    // needs at least two physical events; receive cables raise
+                                    // that number. A trace with too few events gets the
                                     // span-start message, and its spans are not set here.
-                                    if (launchCables >= trace.PhysicalEvents.Count)
+                                    if (!HasEnoughEvents(trace))
                                     {
                                         string msg = string.Format(Resource.Message_SpanStartSor, Path.GetFileName(item.FullFileName));
                                         infoContinueOkToAll = DisplayMessage(infoContinueOkToAll, msg);
@@ -186,16 +204,12 @@
                                     {
                                         EventAnalysis eventAnalysis = new EventAnalysis();
                                         eventAnalysis.Trace = trace; // this operations are the time consuming operations.
-                                        // The span end keeps the trace's existing span-end
-                                        // position, or NaN when it has none.
-                                        double position = double.NaN;
-                                        if (trace.EventTable.SpanEndEvent != null)
-                                            position = trace.EventTable.SpanEndEvent.Position;
+                                        double position = GetSpanEndPosition(trace);
 
                                         // The span start is the position of the physical event
                                         // just after the launch cables. For example, with
-                                        // launchCables 1 and events at 0, 120 and 5000, the span
-                                        // starts at 120.
+                                        // launchCables 1, receiveCables 1 and events at 0, 120,
+                                        // 5000 and 5150, the span runs from 120 to 5000.
                                         eventAnalysis.SetSpans(trace.PhysicalEvents[launchCables].Position, position);
                                     }
                                 }
@@ -258,6 +272,38 @@
         }
 
         /// <summary>
+        /// Tells whether the trace has enough physical events for the launch and receive cables.
+        /// </summary>
+        /// <param name="trace">The trace whose spans are to be set.</param>
+        private bool HasEnoughEvents(Ralsanex.Otdr.SinglePulseTrace trace)
+        {
+            // Without receive cables only the span start has to exist.
+            if (receiveCables <= 0)
+                return launchCables < trace.PhysicalEvents.Count;
+
+            // With receive cables the span end also has to lie after the span start.
+            return launchCables < trace.PhysicalEvents.Count - 1 - receiveCables;
+        }
+
+        /// <summary>
+        /// Gets the position at which the span of the trace ends.
+        /// </summary>
+        /// <param name="trace">A trace accepted by HasEnoughEvents.</param>
+        private double GetSpanEndPosition(Ralsanex.Otdr.SinglePulseTrace trace)
+        {
+            // The last physical event is the far end of the last receive cable, so the fiber
+            // ends receiveCables events before it.
+            if (receiveCables > 0)
+                return trace.PhysicalEvents[trace.PhysicalEvents.Count - 1 - receiveCables].Position;
+
+            // Otherwise the trace keeps its existing span-end position, or NaN when it has none.
+            if (trace.EventTable.SpanEndEvent != null)
+                return trace.EventTable.SpanEndEvent.Position;
+
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Displays the info message.
         /// </summary>
         /// <param name="messageOkToAll">The message ok to all.</param>
